Creating an Accounting object runs a stored procedure and reads one row, but the data reader it opens is never released. The connection and command are cleaned up on the way out while the reader is left to whatever they happen to do with it, or to the garbage collector. Budget terms each create such an object, so this can repeat many times in one calculation. The reader should be released every time, whether or not a row comes back and also when reading fails. Amount, FXAmount and Quantity must keep the values they get today.

The Accounting constructor opens a connection and a command, each in its own using statement, and then calls ExecuteReader and stores the result in a plain local variable. Nothing in the block that follows closes or disposes that reader. It is the only one of the three database objects whose lifetime is left open, and since the other two are handled so carefully, this looks like an oversight and not a choice.

Whether this does harm today depends on what the connection and command wrappers do when they are disposed. They may close an open reader themselves, and that still has to be checked, but the constructor should not lean on it. If the connection is pooled, a reader that is still open when the connection goes back is a classic source of held cursors and of complaints about a reader already being associated with the command. The budget code creates one Accounting per term value, from the term's dates, account code and debit or credit side, so a leak here is probably multiplied by the number of terms.

The obvious cure is to put the reader in a using statement of its own, typed as RCDBReader like the present variable. I hold back from that exact form for two reasons. It assumes that RCDBReader itself implements IDisposable, which is likely but not something this constructor establishes. It also inherits a flaw from the as cast: if ExecuteReader ever gives back a different reader type, the cast yields null, the using statement has nothing to dispose, and the real reader leaks while the next line fails on the null.

So I keep the object that ExecuteReader returns in a variable of its own and make that object, viewed as IDisposable, the subject of the using statement. The cast to RCDBReader happens inside. A using statement accepts a null resource, so a reader that turned out not to be disposable would simply be skipped and the constructor would behave as it does now. Calling a Close method at the end is the other candidate, but it would be missed whenever Read or a field conversion throws, unless I wrapped it in a finally block, which is what using already gives me.

While I am there, I let the reading part do nothing but read. Three local doubles start at zero, the row overwrites them if there is one, and the three AccountExecuter objects are built once after the reader, the command and the connection are all released. That keeps the span in which database objects are held down to the work that needs them, and it replaces the two parallel sets of constructor calls in the if and else branches with one. The else branch disappears because zero is already the starting value.

Take a row holding 1500.5, 500.25 and 12. Under the present lines, Amount, FXAmount and Quantity are built with those three numbers in that order, and the reader is still undisposed by this code when the command's using statement ends. Under the new lines the same numbers go through the locals into the same three fields, and the reader is disposed before the command is. With an account code that yields no row, Read returns false, and the fields are built with 0 in both versions; the difference again is only that the reader is released.

The failure path is where the gap matters most. Suppose column 1 cannot be turned into a double and AsDouble throws. Today the exception leaves the constructor through the two outer using statements and the reader is abandoned. Afterwards the same exception leaves through three, innermost first, so the reader goes before the command and the command before the connection. The caller still sees that exception and still gets no Accounting object, unless disposing a resource itself throws on the way out.

Callers should notice nothing else. The fields keep their names and types and are still set by the time the constructor returns, which matters because the balance code reads Amount and FXAmount through GetValue. The positional mapping of columns 0, 1 and 2 stays, and so does reading only the first row. The procedure name and its parameters are not involved. The descriptive comments at the top and on the class should say that nothing stays open once construction ends, since that is now a property worth relying on.

A test should use a substitute reader that counts its disposals and pin three cases: a row is present, no row is present, and a field access throws. Each should show the reader disposed, and the first two should also check the three values. One thing to check by hand is whether this reader closes its connection on disposal; if it does, the connection's own using statement then disposes an already closed connection, which is normally harmless.

@@ -3,7 +3,8 @@
  * info for its subclasses. AccountExecuter returns the double it was built with. Accounting fills
  * three AccountExecuter fields from one stored-procedure row, selected by account code, date range
  * and debit/credit type. When the procedure returns no row, all three are built with zero, so
- * Amount, FXAmount and Quantity are set after construction either way.
+ * Amount, FXAmount and Quantity are set after construction either way. The reader, the command
+ * and the connection are released before the three fields are built.
  */
 using System;
 using Dorlevel.DAL.Core.Budget;
@@ -28,6 +29,8 @@
 
     /// <summary>
     /// Runs its query inside the constructor, so each new Accounting costs one database round trip.
+    /// Nothing stays open afterwards: the reader, the command and the connection are all released
+    /// before the constructor returns, also when reading the row fails.
     /// </summary>
     public class Accounting:NECO.DRAVEVIA
     {
@@ -37,6 +40,11 @@
 
         public Accounting(DateTime StartDate, DateTime EndDate, String AccountCode, DebitCreditType DebitCredit)
         {
+            // These stay zero when the procedure returns no row.
+            double amount = 0;
+            double fxAmount = 0;
+            double quantity = 0;
+
             using (Dorlevel.Database.RCDBConnection.IRCDBConnection conn = Dorlevel.Database.RCDBConnection.RCDBConnUtils.GetDefaultRCDBConnection() as Dorlevel.Database.RCDBConnection.IRCDBConnection)
             {
                 using (Dorlevel.Database.RCCommand.IRCDBCommand cmd = conn.CreateRCCommand())
@@ -49,25 +57,30 @@
                     // The enum goes out as a byte, so its underlying value must fit in 0 to 255 or
                     // Convert.ToByte throws an OverflowException.
                     cmd.AddParameter("@DCTYPE", System.Data.DbType.Byte, Convert.ToByte(DebitCredit));
-                    Dorlevel.Database.RCReader.RCDBReader reader = cmd.ExecuteReader() as Dorlevel.Database.RCReader.RCDBReader;
 
-                    // Only the first row is read, and columns 0, 1 and 2 map by position to
-                    // Amount, FXAmount and Quantity, so the procedure's column order must not
-                    // change.
-                    if (reader.Read())
+                    // The returned object itself is disposed, not the result of the cast to
+                    // RCDBReader, so it is released even if that cast gives null.
+                    object openReader = cmd.ExecuteReader();
+                    using (openReader as IDisposable)
                     {
-                        Amount = new AccountExecuter(reader.GetDBField(0).AsDouble);
-                        FXAmount = new AccountExecuter(reader.GetDBField(1).AsDouble);
-                        Quantity = new AccountExecuter(reader.GetDBField(2).AsDouble);
-                    }
-                    else
-                    {
-                        Amount = new AccountExecuter(0);
-                        FXAmount = new AccountExecuter(0);
-                        Quantity = new AccountExecuter(0);
+                        Dorlevel.Database.RCReader.RCDBReader reader = openReader as Dorlevel.Database.RCReader.RCDBReader;
+
+                        // Only the first row is read, and columns 0, 1 and 2 map by position to
+                        // Amount, FXAmount and Quantity, so the procedure's column order must not
+                        // change.
+                        if (reader.Read())
+                        {
+                            amount = reader.GetDBField(0).AsDouble;
+                            fxAmount = reader.GetDBField(1).AsDouble;
+                            quantity = reader.GetDBField(2).AsDouble;
+                        }
                     }
                 }
             }
+
+            Amount = new AccountExecuter(amount);
+            FXAmount = new AccountExecuter(fxAmount);
+            Quantity = new AccountExecuter(quantity);
         }
     }
 
